After a postback that does not reload the record, such as creating a new one, the form keeps its typed text but loses the chosen emergency level, region, occupation and former household registration. Those choices should survive the postback, so users need not pick them again.

The four public strings emergency, area, vocation and lastCR have no server control behind them; the markup can read them to preselect the radio and select inputs. Page_Load calls show() only when action is "show" and the request is not a postback. On a postback the page object is new, so the four strings start as null, and they stay null unless the handler that runs afterwards calls show() itself. The text inputs do not suffer from this, because their posted values are already loaded before Page_Load.

I want Page_Load to fill the four strings from the posted form whenever Page.IsPostBack is true. Dropping the postback check and calling show() there is the wrong cure: it would replace the user's edits with stored values, and on a create request the CID probably names the parent folder and not the new record. Setting the strings in each handler would also work, but every handler that ends without a reload would have to remember it. Page_Load runs before the button handlers, so a handler that does call show() can still put stored values over the posted ones.

Take a postback with radio_emergency posted as "1" and sel_area as "A区". At present both emergency and area are null when Page_Load ends, so the markup has nothing to match. Afterwards they hold "1" and "A区". Since these strings go to the markup straight from the request, I pass them through Server.HtmlEncode. Ordinary option values come out the same, while one containing an ampersand, such as "A&B", becomes "A&amp;B". If no radio is chosen, Request.Form gives null and the string stays null, as today.

A test should post the four choices through a handler that does not reload and check the four strings, then check that a first request with action=show still takes its values from show(). The comment on the public strings names show() as their only source, so it has to mention the postback case too. How the markup compares these values still has to be checked.

@@ -35,9 +35,9 @@
     /// </summary>
     private SqlConnection cnn;
     /// <summary>
-    /// emergency, area, vocation and lastCR are filled by show() but no server control is bound to
-    /// them here; being public, the page markup can read them to preselect the radio and select
-    /// inputs.
+    /// emergency, area, vocation and lastCR are filled by show(), and on postback first by
+    /// Page_Load from the posted choices; no server control is bound to them here. Being public,
+    /// the page markup can read them to preselect the radio and select inputs.
     /// </summary>
     public string emergency;
     public string area;
@@ -50,9 +50,19 @@
         //获取当前信息影印件ID
         string action = Request.QueryString["action"];
 
-        // The postback check matters: on postback the posted input values are already loaded
-        // before Page_Load, so calling show() again would replace the user's edits with stored
-        // values.
+        if (Page.IsPostBack)
+        {
+            // No server control restores the radio and select choices, so they are taken from the
+            // posted form; they are encoded because the markup can read these fields directly.
+            emergency = Server.HtmlEncode(Request.Form["radio_emergency"]);
+            area = Server.HtmlEncode(Request.Form["sel_area"]);
+            vocation = Server.HtmlEncode(Request.Form["sel_vocation"]);
+            lastCR = Server.HtmlEncode(Request.Form["sel_lastCR"]);
+        }
+
+        // The postback check matters: on postback the posted text inputs are already loaded
+        // before Page_Load and the choices are set above, so calling show() here would replace
+        // the user's edits with stored values.
         if (action == "show" && !Page.IsPostBack)
         {
             show();
